Staging a model for an interface means working out the main camera's Euler angles by hand and typing them into camforward. Whenever campos moves, those angles are stale and the model slides out of frame until someone recalculates them. Let a row name the point the camera should face, as "x,y,z" in an optional camlookat column, and have CameraRot come out aimed at that point from campos. Any roll in camforward should still apply. Rows without a usable camlookat must load exactly as they do now, and existing readers of CameraRot should need no change.

Today the main camera's rotation has a single source. CopyFrom builds a fresh CameraRot, splits camforward on commas, and copies the three parts in as they stand. Nothing relates that rotation to CameraPos, though the two are almost always chosen together: whoever fills in the row has a spot to look at and has to turn it into pitch and yaw outside the table. Move the camera and the conversion has to be done again.

The rotation is consumed as angles: the 3D image component passes CameraRot on as its camera Euler value, next to CameraPos. So the useful place to solve this is at load time, leaving the result in the field that is already read. Exposing the look-at point as another public field would push the trigonometry onto every reader and do nothing until each one learned about it. Reinterpreting camforward as a point is worse, since every existing row holds angles there. A separate optional column, camlookat, leaves those rows alone.

The arithmetic is small. From the camera to the point I take dx and dz along the ground and the drop from camera height to point height. Pitch is Atan2 of the drop over the ground distance, yaw is Atan2 of dx over dz, both converted to degrees. This assumes zero rotation faces positive z, positive pitch looks down and positive yaw turns towards positive x. That is probably the engine's convention given how the values are named and used, but I should confirm it on one staged row before anyone relies on the column.

Take campos "3,3,0" with an empty camforward and camlookat "0,0,0". At present camlookat is never read, so CameraRot stays at 0,0,0 and the camera faces along z, past the origin. With the new code the drop is 3, the ground distance is 3, dx is -3 and dz is 0, so CameraRot becomes 45,-90,0, which faces the origin. Change campos to "0,3,-3" and the same camlookat gives 45,0,0 with nothing recomputed by hand.

A point cannot say anything about roll, so I overwrite only x and y and leave z as camforward set it. With campos "0,3,-3", camlookat "0,0,0" and camforward "10,20,5", today's result is 10,20,5 and the new one is 45,0,5. That means camlookat wins over camforward for pitch and yaw when both are filled in. The other order would make the new column silently useless on any row that already has angles, which is exactly where someone is likely to try it.

Two positions are degenerate. If the point coincides with the camera there is no direction at all, so the angles from camforward stand. If the point is directly above or below, pitch is -90 or 90 but any yaw is equally valid; it only decides which way up the picture is, so I keep the yaw from camforward instead of forcing it to zero.

Every row that exists now lacks the column, so the absent case matters most. I treat null and empty text alike before splitting, because I do not want loading to depend on what GetAttributeStr returns for a missing attribute. Text that does not split into exactly three parts is ignored, matching the check on camforward, and a part that is not a number makes float.Parse throw, as it does there. Parsing uses the invariant culture for the same reason as its neighbours. The aiming has to run after both CameraPos and CameraRot are filled, so it sits just before FOV is read. The header and the comments on the rotation need to mention the second source, since camforward alone no longer explains the value.

Tests should pin down the two aimed examples with a small tolerance, the row whose roll survives, the point directly below the camera with its yaw kept, and the point equal to campos. Just as important is a row with no camlookat, one with an empty value and one with "1,2", each of which must give exactly the camforward angles.

@@ -3,7 +3,9 @@
  * field of view, the render target size, the model pose, the pose of the root point, and a light
  * position and intensity. CopyFrom parses each vector from an "x,y,z" attribute and keeps a
  * freshly built vector when the text does not split into exactly three parts. Rows are reached
- * through the static Instance shortcut to ConfigVO.
+ * through the static Instance shortcut to ConfigVO. The optional camlookat column names a point
+ * for the main camera to face; the pitch and yaw of CameraRot are then worked out from it, and
+ * camforward still supplies the roll.
  */
 namespace AldaRix.GameLogic
 {
@@ -19,7 +21,7 @@
         /// </summary>
         public ZalbeRia.Vector3 CameraPos;
         /// <summary>
-        /// 主相机原始方向
+        /// 主相机原始方向（欧拉角，单位：度；填写 camlookat 时俯仰和偏航由注视点算出）
         /// </summary>
         public ZalbeRia.Vector3 CameraRot;
         /// <summary>
@@ -85,6 +87,7 @@
             }
             //摄像机旋转
             CameraRot = new ZalbeRia.Vector3();
+            // These angles are used as written unless camlookat below replaces the pitch and yaw.
             string rot = xml.GetAttributeStr("camforward");
             string[] rots = rot.Split(',');
             if (rots.Length == 3)
@@ -92,6 +95,18 @@
                 CameraRot.x = float.Parse(rots[0], System.Globalization.CultureInfo.InvariantCulture);
                 CameraRot.y = float.Parse(rots[1], System.Globalization.CultureInfo.InvariantCulture);
                 CameraRot.z = float.Parse(rots[2], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            //摄像机注视点
+            // camlookat is optional. Without exactly three parts the camforward angles stay. This
+            // runs after campos and camforward because it needs both.
+            string lookAt = xml.GetAttributeStr("camlookat");
+            string[] lookAts = string.IsNullOrEmpty(lookAt) ? new string[0] : lookAt.Split(',');
+            if (lookAts.Length == 3)
+            {
+                AimCameraAt(
+                    float.Parse(lookAts[0], System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(lookAts[1], System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(lookAts[2], System.Globalization.CultureInfo.InvariantCulture));
             }
             //摄像机FOV
             FOV = xml.GetAttributeFloat("fov", -1);
@@ -163,5 +178,29 @@
             // gives false.
             special = xml.GetAttributeInt("IsSpecial", 0) == 1;
         }
+
+        /// <summary>
+        /// Sets the pitch and yaw of CameraRot, in degrees, so that the main camera faces the given
+        /// point from CameraPos. The roll in CameraRot.z is left alone.
+        /// </summary>
+        private void AimCameraAt(float x, float y, float z)
+        {
+            double dx = (double)x - CameraPos.x;
+            double dz = (double)z - CameraPos.z;
+            double drop = (double)CameraPos.y - y;
+            double ground = System.Math.Sqrt(dx * dx + dz * dz);
+            // A point at the camera itself gives no direction, so the current angles stay.
+            if (ground == 0 && drop == 0)
+            {
+                return;
+            }
+            // Positive pitch looks down, towards a point below the camera.
+            CameraRot.x = (float)(System.Math.Atan2(drop, ground) * 180.0 / System.Math.PI);
+            // Straight up or down, any yaw faces the point, so the current one is kept.
+            if (ground > 0)
+            {
+                CameraRot.y = (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
+            }
+        }
      }      
 }
